When a sparkline comes out blank or garbled, nothing says why. Too few values, an element that is too small, a NaN or infinity in the series, and a stroke inset that uses up the whole element all pass in silence. I want the control to state the reason through the standard .NET tracing facilities. Bad data and a used-up inset should be heard by default. Missing data and tiny elements should be heard only when an application asks for more detail. Applications must be able to choose the level and destination. Repeated draws must not flood the output, and the picture itself must not change.

OnDraw begins with one combined guard: fewer than two values, or a width or height of 4 or less, and it returns. That is the right behaviour, but two unrelated causes end in the same empty space with no trace. Someone looking at a blank tile cannot tell whether the series never arrived or the layout squeezed the element. Tile owns a Sparkline and feeds it through SetValues(Series), so the person looking at the screen is probably a step removed from the data as well.

Two other cases get past that guard and are worse, because the method carries on with unusable numbers. The first is a non-finite value. Take 1, NaN, 3: Values.Min() returns NaN as soon as one element is NaN, while Values.Max() gives 3. Every y coordinate is computed from Values[i] - lo, so all three points get a NaN y, including the two good ones. One bad sample probably wipes out the whole line, and today nothing mentions it.

The second is the inset. The guard admits anything above 4, but with the default stroke of 1.5 and the end dot on, pad is 3 on each side, which takes 6 in total. An element 5 high therefore passes the guard and gets a rectangle with a height of -1. The lowest value lands at r.Bottom, which is 2 below the top of the element, and the highest lands 3 below the top, so the trend is upside down. A thicker stroke makes this possible at larger sizes too.

I want to name these four conditions without altering what is drawn. It is tempting to skip the NaN samples or to raise the limit of 4 to match pad, but those are decisions about rendering, and they would change the output for existing callers. The guard keeps its two conditions and still returns in the same cases. Past it, the same coordinates are computed as before. Splitting the guard only lets each half give its own reason. If both halves apply, the shortage of values wins, because it is tested first.

For the channel I use a TraceSource from System.Diagnostics, so no package is needed and the control does not have to know about any application logger. Plain Trace.WriteLine would be shorter, but it offers no level for this control alone. A public static property, DrawDiagnostics, lets an application attach listeners or change the switch. It starts at Warning. Non-finite values and a used-up inset are warnings, since they point to bad data or bad settings. Too few values and a tiny element are informational, because an empty series before data arrives, or a collapsed panel, is ordinary. With default listeners, the visible effect for existing programs is that the two warnings can now appear in trace output.

The main risk is volume. OnDraw may run many times for the same content, so a message on every draw would be useless. I keep the last issue per element and trace only when it differs from the previous draw. That requires every draw to report exactly one state, including None; otherwise a problem that goes away and comes back would be missed. The two early returns report their own reason, and everything else reports once, after r is known. Returning to None gives a verbose message, and an element that is fine from its first draw says nothing, since the field starts at None.

I considered clearing that memory whenever new values are set, so that each bad series would be announced. I decide against it, because if a caller rebinds as part of its drawing, the flood returns; how often Tile does so still has to be checked. The cost is that a second bad series straight after a first one stays silent. Likewise, an issue that occurs while the switch filters it out is remembered as seen, so the level should be raised before the first draw.

Checking lo and hi is enough to detect bad data: a NaN surfaces in the minimum, and an infinity surfaces in one of the two. Only when the state changes do I search for the first offending index, so healthy draws pay for a few comparisons. For 1, NaN, 3 the first draw now traces a warning that Values[1] is NaN out of 3 values, and the second draw of the same data traces nothing. The y coordinates are still NaN, as before. If bad data and a used-up inset coincide, the data is named first, and the inset follows once the data is repaired.

A test can attach a listener to DrawDiagnostics and pin this down: one warning for two draws of 1, NaN, 3; one warning for an element 5 high with default settings; nothing at the default level for an empty series, but one informational event once the switch is raised. It should also go from bad to good and back to bad and expect two warnings. Because the source is static, such a test has to restore the level and listeners afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using SkiaSharp;
 
@@ -30,6 +31,18 @@
     public bool ShowEndDot { get; set; } = true;
 
     /// <summary>
+    /// Traces why a sparkline is blank or garbled. Starts at Warning (bad values, no room inside
+    /// the inset); raise the switch level to also hear about missing values and tiny elements.
+    /// </summary>
+    public static TraceSource DrawDiagnostics { get; } = new(nameof(Sparkline), SourceLevels.Warning);
+
+    // The numeric values double as trace event ids.
+    private enum DrawIssue { None, TooFewValues, ElementTooSmall, NonFiniteValues, InsetTooLarge }
+
+    // Drawing repeats, so an issue is traced only when it differs from the previous draw's.
+    private DrawIssue _lastIssue;
+
+    /// <summary>
     /// This element only decorates, so it is excluded from hit testing.
     /// </summary>
     public Sparkline() => IsHitTestVisible = false;
@@ -40,7 +53,16 @@
     protected override void OnDraw(SKCanvas canvas)
     {
         // At least two values are needed, because the x spacing divides by Count - 1.
-        if (Values.Count < 2 || Bounds.Width <= 4f || Bounds.Height <= 4f) return;
+        if (Values.Count < 2)
+        {
+            TraceIssue(DrawIssue.TooFewValues);
+            return;
+        }
+        if (Bounds.Width <= 4f || Bounds.Height <= 4f)
+        {
+            TraceIssue(DrawIssue.ElementTooSmall);
+            return;
+        }
         var theme = Theme.Current;
         var color = !IsEffectivelyEnabled ? theme.Color.TextDisabled : Color ?? theme.Color.Accent;
         double lo = Values.Min(), hi = Values.Max();
@@ -51,6 +73,11 @@
         // is 3 and the dot radius is 2.7.
         float pad = StrokeWidth + (ShowEndDot ? 1.5f : 0.5f);
         var r = new SKRect(Bounds.Left + pad, Bounds.Top + pad, Bounds.Right - pad, Bounds.Bottom - pad);
+        // Diagnostics only: drawing goes on either way. Min is NaN as soon as one value is NaN,
+        // so lo and hi reveal every non-finite value.
+        TraceIssue(!double.IsFinite(lo) || !double.IsFinite(hi) ? DrawIssue.NonFiniteValues
+            : r.Width <= 0f || r.Height <= 0f ? DrawIssue.InsetTooLarge
+            : DrawIssue.None);
         var pts = new SKPoint[Values.Count];
         for (int i = 0; i < Values.Count; i++)
             pts[i] = new SKPoint(r.Left + r.Width * i / (Values.Count - 1),
@@ -83,4 +110,35 @@
             canvas.DrawCircle(pts[^1], StrokeWidth + 1.2f, paint);
         }
     }
+
+    // Called exactly once per draw, so that a recovery is noticed as well.
+    private void TraceIssue(DrawIssue issue)
+    {
+        if (issue == _lastIssue) return;
+        _lastIssue = issue;
+        switch (issue)
+        {
+            case DrawIssue.None:
+                DrawDiagnostics.TraceEvent(TraceEventType.Verbose, (int)issue, "Drawing normally again.");
+                break;
+            case DrawIssue.TooFewValues:
+                DrawDiagnostics.TraceEvent(TraceEventType.Information, (int)issue,
+                    "Nothing drawn: at least 2 values are needed, got {0}.", Values.Count);
+                break;
+            case DrawIssue.ElementTooSmall:
+                DrawDiagnostics.TraceEvent(TraceEventType.Information, (int)issue,
+                    "Nothing drawn: the element is only {0} x {1}.", Bounds.Width, Bounds.Height);
+                break;
+            case DrawIssue.NonFiniteValues:
+                int bad = Values.FindIndex(v => !double.IsFinite(v));
+                DrawDiagnostics.TraceEvent(TraceEventType.Warning, (int)issue,
+                    "The line cannot be scaled: Values[{0}] is {1} ({2} values in all).", bad, Values[bad], Values.Count);
+                break;
+            case DrawIssue.InsetTooLarge:
+                DrawDiagnostics.TraceEvent(TraceEventType.Warning, (int)issue,
+                    "The inset for StrokeWidth {0} leaves no room in an element of {1} x {2}.",
+                    StrokeWidth, Bounds.Width, Bounds.Height);
+                break;
+        }
+    }
 }
